After a supplier prepayment is saved from the in-order edit form, a note goes into the remarks and the form closes at once, so nobody can read that note or carry on with the order. Let the user choose between closing the form, which should remain the default, and staying on it to continue editing. The supplier must not remain locked for prepayment while that choice is pending. The note must also be worth keeping: it should describe a prepayment, give the real payment record ID, payment method and supplier ID, and stand apart from existing remarks.

On success the handler appends a text to `cb_备注`, prints the receipt if that was chosen, and calls `this.Close()`. The note therefore lands in a control that disappears a moment later. Nothing in these lines saves the order, so unless the form's closing logic does that elsewhere, which I still have to check, the note is probably lost. Even if it is kept, the user has no chance to read it, correct it or finish the order. The need is a choice at the end of the flow, not a different payment flow.

Staying on the form only makes sense if the note is right, and today it is not. The text begins with 客户端撤销往来款, which speaks of a reversal although this button makes a prepayment. The label 记录ID: is followed by `o.付款方式`, so the payment method stands where the record ID belongs, and 供货单位: is followed by nothing at all. The correct ID is at hand, because the receipt is already looked up through `p.Int_付款记录ID`. I treat the wording as part of the same need, since the note is what the user stays behind to keep.

Take an amount of 500, a method that prints as 现金, record ID 118 and supplier ID 7, with empty remarks. The present lines produce "客户端撤销往来款500记录ID:现金供货单位:" and close the form. The new lines produce "供应商预付款:500 付款方式:现金 记录ID:118 供应商ID:7" and then ask whether to close. If the remarks already hold "加急", the present code glues its text straight onto that word, while the new code gives "加急; 供应商预付款:500 付款方式:现金 记录ID:118 供应商ID:7".

The separator matters more once the form can stay open, because the button can then be used twice on one order and two notes can end up side by side. I add it only when the trimmed remarks are not empty, so a first note does not start with a stray semicolon. I use the supplier ID and not a name because the ID is a member this handler already works with, and it is enough to trace the payment.

The place of the question is the real design decision. The simplest spot would be where `this.Close()` stands, but that is inside the `try`, and the prepayment lock is released in the `finally`. A user who leaves the question on screen and walks away would keep everybody else from paying that supplier. So I ask after the `finally`. Cancelling the dialog and a failed save both return from inside the `try`, so they never reach that point, and no success flag is needed. The record ID has to outlive the `try`, so it becomes a local declared next to `op` and `pay`; it is always assigned when the block finishes normally.

Moving the close has one visible consequence. If `CancelBusy` fails, its warning now appears before the form closes, where today it comes after the call to `Close()`. I accept that: the warning is then shown while the form is still there, and the question follows it. An exception from the printing step still goes through the `finally` and leaves the method before any closing, as it does now.

The question is a Yes/No box with Yes first, so pressing Enter closes the form and the habitual path costs one extra key. It repeats the record ID, which confirms that the payment is stored before the user decides. On No, the form remains and the focus goes to the remarks, where the fresh note is. I considered a permanent setting for this, but the answer depends on the order in hand, and a setting would need storage that this handler does not have.

`Frm_InOrder` keeps a `Frm_InOrder_Edit` field and the constructor takes no arguments; none of that changes. Because the handler reloads the supplier by ID on each click, a second prepayment starts from current data. Whether the rest of the form displays a supplier balance that would look old after staying is something I still have to check.

A test should pin down both answers: Yes closes the form, No leaves it open with the note in the remarks. It should check that the lock is already free when the question appears, and that a cancelled dialog or a save message brings neither question nor note. The note itself deserves two cases, empty remarks and existing remarks, with the record ID and the payment method each behind its own label.

@@ -1,8 +1,9 @@
 /*
  * Runs the supplier prepayment flow from the in-order edit form. It reloads the current supplier
  * by ID and claims a per-supplier busy lock for prepayment. It then shows the shared payment
- * dialog and saves its result. On success it appends a note to the remarks, optionally prints the
- * receipt and closes the form.
+ * dialog and saves its result. On success it appends a note to the remarks and optionally prints
+ * the receipt. Once the lock is released, the user chooses whether to close the form or to go on
+ * editing the order.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -23,6 +24,7 @@
          {
              o_Supplier op;
              FrmD_公共付款对话框 pay;
+             string recordId;
              // A supplier must be loaded and have a nonzero ID, otherwise the click does nothing.
              if (_oSupplier == null) return;
              if (_oSupplier.供应商ID == 0) return;
@@ -43,7 +45,8 @@
              pay = new FrmD_公共付款对话框(enumFinanceRec.供应商_预付, op, null, 0m);
              pay._日期 = DateTime.Now.Date;
              // The finally block releases the lock on every exit after SetBusy succeeds, including
-             // dialog cancel and a failed save.
+             // dialog cancel and a failed save. The question about closing the form comes after it,
+             // so the supplier is not locked while the user decides.
              try
              {
                  if (pay.ShowDialog() == DialogResult.Cancel) return;
@@ -55,21 +58,48 @@
                      MessageBox.Show(p.strMsg);
                      return;
                  }
-                 String str = "客户端撤销往来款" + o.金额 + "记录ID:" + o.付款方式 + "供货单位:";
-
-                 cb_备注.Text += str;
+                 recordId = p.Int_付款记录ID.ToString();
+                 AppendPrepaymentNote(o, recordId, id);
 
                  if (pay._IsPrint)
                  {
                      // The receipt is fetched by the payment record ID that the save returned.
                      PrintReceipt((o_YingSF_rec)QueryReceiptById(p.Int_付款记录ID.ToString()), printType.直接打印);
                  }
-                 this.Close();
              }
              finally
              {
                  if (!CancelBusy(BusyState_收付款.供应商预付款)) MessageBox.Show("cv_进入单据编辑序列错误请调试别人单据");
              }
+             // Only a saved prepayment gets here: cancel and a failed save return from the try block.
+             if (AskCloseAfterPrepayment(recordId))
+             {
+                 this.Close();
+                 return;
+             }
+             cb_备注.Focus();
+         }
+
+         // Adds one prepayment to the remarks. Existing remarks are kept and divided from the new
+         // note, because several prepayments can be made while the form stays open.
+         private void AppendPrepaymentNote(stru_付款参数集 o, string recordId, int supplierId)
+         {
+             string note = "供应商预付款:" + o.金额
+                 + " 付款方式:" + o.付款方式
+                 + " 记录ID:" + recordId
+                 + " 供应商ID:" + supplierId;
+             if (cb_备注.Text.Trim() != "") note = "; " + note;
+             cb_备注.Text += note;
+         }
+
+         // Returns true when the form should be closed. Yes is the default button.
+         private bool AskCloseAfterPrepayment(string recordId)
+         {
+             string question = "供应商预付款已保存,记录ID:" + recordId + "\r\n"
+                 + "是否关闭当前单据?选择“否”可继续编辑。";
+             DialogResult answer = MessageBox.Show(this, question, "供应商预付款",
+                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+             return answer != DialogResult.No;
          }
 
      }
